PDF tool stays locked, or moves on, when a run does not finish.

When a merged PDF is generated, the tool is made accessible again only after a preview or a failed check-in. If the run stops earlier, the user probably has no way to repeat it. After a failed check-in the tool's button command still runs, as if the document had been stored.

Any run that leaves no checked-in document should leave the tool usable, and a failed check-in should not trigger the button command. Once a document is checked in, a later failure must not reopen the tool. The steps after the merge should also be easier to follow.

The part of GeneratePdfDocument that matters here begins once the merged document has arrived. It computes a key reference, builds a FileAttachment in one very long line, checks the attachment in unless the tool is in preview, binds whatever the check-in returns, saves and opens the file, sometimes makes the tool accessible again, and finally runs ButtonCommand. All of this sits several levels deep in nested conditions, and the only trace of how the run went is a local called assert.

Two things go wrong. The first is that SetToolAccessbility with true is called only after SaveFileAsAndOpen, and only when Preview or assert is set. Everything that ends the run before that point skips it: GetPdfFields returning null, the service mode check failing, or an exception from decoding or checking in. That call implies that something locks the tool before or during the run, probably the button handling that leads here. If so, those early endings leave a locked tool and no document.

The second is that ButtonCommand runs unconditionally after saving. The present comment says so plainly: whether or not the check-in succeeded. The command receives the tool's ActionPage, so it probably moves the user on or triggers the next step. Doing that when the document was never stored treats a failed run as a finished one, and it pulls the user away from the tool that has just been unlocked for another try.

The rule I want is simple to state: the tool is released at the end of the run unless a document has been checked in. I express that as a flag, releaseTool, which starts as true next to the fallback file name and is turned off at the moment the outcome says so. The release itself happens in one place, after the loading state is cleared, where both the normal and the exception path arrive.

I considered adding a release call to each branch that can fail. That is the smaller step, but it repeats the same line in every branch, and the next branch somebody adds would forget it again. Starting from "release" and switching it off on success makes the forgotten case harmless. A plain finally block would do much the same as the code after the catch, which already runs on both paths, so I stay with the existing shape.

The moment at which the flag is turned off matters. It has to follow directly on the check-in result, before the returned value is bound and before the file is saved. If binding or saving throws after a successful check-in, the document is already stored, and unlocking the tool would invite a second check-in of the same document. For that reason I keep the check-in call in the main method and move only the binding out. If one helper did both and threw during binding, its return value would never reach the caller and the flag would be wrong.

Preview needs some care too. Today a preview unlocks the tool before ButtonCommand, and the command may well change accessibility itself. Leaving the unlock to the end of the method would override that. So a preview keeps its unlock where it is and turns releaseTool off, which means the final step does not touch the tool a second time. If a preview fails before that point, while saving for instance, the flag is still true and the tool is released at the end.

Take a tool with Preview false whose check-in returns "Error". Under the present lines assert becomes true, the file is saved and opened, the tool is unlocked, and ButtonCommand runs. Under the new lines checkInFailed and releaseTool are both true, the file is still saved and opened, ButtonCommand is skipped, and the tool is released once IsLoading is false. I keep the saving on purpose, since the merged file is useful to the user even when it could not be stored.

Now take a check-in that returns "4711" with BindingName "DOC_NO" and ClearPageVariables true. In both versions BindValues receives a list with the single parameter DOC_NO = 4711, the file is saved, and ButtonCommand runs. If SaveFileAsAndOpen throws in that run, the tool is not unlocked today and is not unlocked afterwards either, because releaseTool went to false as soon as the result was known not to be "Error". If FileData is not valid base64, Convert.FromBase64String throws while the attachment is being built. Today that leaves the tool untouched; with the flag still true, it is released.

One case stays ambiguous. If CheckInEvaluationPdf itself throws, I do not know whether the server has already stored the document. I treat that as not checked in, because a tool that cannot be used again is the worse result for somebody in the field. Whether the method lets connection errors through at all, or turns them into "Error", still has to be checked.

The rest is about making the flow readable enough for the outcome to be obvious. The attachment goes into a static CreatePdfAttachment, with one property per line and the LuName fallback computed once for both LuName and GroupId. The type of the cloud response is only inferred in this code, so the helper takes the four strings it needs along with the ActionRequest. The class and format rules are the same expressions as before: a non-empty value on the tool wins, then the value from the response, then an empty string.

The binding goes into BindCheckInResult, which returns early for an empty result and otherwise chooses between the new value alone and the merge input parameters extended by it. Those are the same two choices as today. Both helpers are private, so nothing outside the class can come to depend on them, and the signature of GeneratePdfDocument does not change. The comments that describe the old flow have to follow: the file header, the method summary, the note on null fields and the one on the service mode check.

The final release sits outside the try, after IsLoading is cleared. If SetToolAccessbility ever threw there, the exception would reach the caller, but the page would at least not be stuck in its loading state. Demo mode returns before the flag exists and so behaves as it does now.

A test should pin the combinations of outcome and effect. With null fields, a failing service mode check or undecodable data, the tool ends up accessible and ButtonCommand is not called. With "Error" from the check-in, the file is still saved, the tool is accessible and the command is not called. With a successful check-in the command is called and the tool is not released by this method, even when saving throws. With a preview the tool is released exactly once, before the command. For binding, a case with ClearPageVariables on, one with it off and one with an empty result are enough.

@@ -3,9 +3,10 @@
  * ComboboxTrigger copies the binding values of the chosen picker item into the page and then runs
  * the tool's action. GeneratePdfDocument collects PDF field and condition parameters and asks the
  * cloud client for a merged document. When that succeeds it builds an attachment, checks it in
- * unless previewing, binds any returned value, saves and opens the file, and runs the tool's
- * button command. The GetActionRequest overload wraps the four-argument version and folds in the
- * parameters of the first action result.
+ * unless previewing, binds any returned value, and saves and opens the file. The tool's button
+ * command then runs, unless the check-in failed. A run that leaves no checked-in document makes
+ * the tool accessible again, so that it can be repeated. The GetActionRequest overload wraps the
+ * four-argument version and folds in the parameters of the first action result.
  */
 using Acr.UserDialogs;
 using Telbera.Cloud.Apps.IxlaLix.Client.Portable.Cloud;
@@ -48,7 +49,8 @@
             }
         }
         /// <summary>
-        /// Generates the merged pdf document, checks it in and opens it
+        /// Generates the merged pdf document, checks it in and opens it.
+        /// The tool stays usable when the run ends without a checked-in document.
         /// </summary>
         /// <param name="toolProperty"></param>
         /// <returns></returns>
@@ -71,12 +73,16 @@
             }
             // Fallback name, used when the response has no file name and in the failure toast.
             var fileName = "completed.pdf";
+            // Tells whether the tool is made accessible again at the end. Every way of ending the run
+            // counts as repeatable until a check-in succeeds or a preview has released the tool
+            // itself. Demo mode has already returned above.
+            bool releaseTool = true;
             try
             {
                 this.IsLoading = true;
                 var pdfRequest = new PdfRequest();
                 // A null result skips all generation without a message, though the info tracking
-                // below still runs.
+                // and the release of the tool below still run.
                 var pdfParameters = await this.GetPdfFields(toolProperty, true);
                 if (pdfParameters != null)
                 {
@@ -110,8 +116,8 @@
                     // error dialog below.
                     if (cloudResponse != null && cloudResponse.IsSuccess && !string.IsNullOrWhiteSpace(cloudResponse.FileData))
                     {
-                        // If the service mode check fails, nothing further happens for this
-                        // response.
+                        // If the service mode check fails, the response is not used and the tool is
+                        // released at the end.
                         if (QuickAccess.NoCloudError(this.Page, cloudResponse.ServiceModeStatus, false))
                         {
                             if (string.IsNullOrEmpty(cloudResponse.FileName))
@@ -120,53 +126,37 @@
                             }
                             fileName = cloudResponse.FileName;
                             cloudResponse.FilePath = CommonOperations.GetLocalTargetPath(cloudResponse.FileName);
-                            var keyRef = CustomPageViewModel.GetKeyRef(mergeInputValues.Parameters, new List<ActionParameter>(), toolProperty.FileObj);
-                            // A non-empty class or format set on the tool overrides the one from
-                            // the response, which falls back to empty. LuName fills both LuName
-                            // and GroupId.
-                            var attachment = new FileAttachment { FileName = cloudResponse.FileName, FileTitle = toolProperty.CustomDocTitle, FileData = Convert.FromBase64String(cloudResponse.FileData), FileClass = string.IsNullOrEmpty(toolProperty.PdfAttachmentClass) ? cloudResponse.LibraryClass ?? string.Empty : toolProperty.PdfAttachmentClass, FileFormat = string.IsNullOrEmpty(toolProperty.PdfAttachmentFormat) ? cloudResponse.LibraryFormat ?? string.Empty : toolProperty.PdfAttachmentFormat, LuName = !string.IsNullOrWhiteSpace(toolProperty.LuName) ? toolProperty.LuName : string.Empty, KeyRef = keyRef, GroupId = !string.IsNullOrWhiteSpace(toolProperty.LuName) ? toolProperty.LuName : string.Empty };
-                            // Set when check-in fails, so the tool is made accessible again below.
-                            bool assert = false;
+                            var attachment = CustomPageViewModel.CreatePdfAttachment(toolProperty, cloudResponse.FileName, cloudResponse.FileData, cloudResponse.LibraryClass, cloudResponse.LibraryFormat, mergeInputValues);
+                            // Stays false for a preview, which has nothing to check in.
+                            bool checkInFailed = false;
                             if (!toolProperty.Preview)
                             {
-                                // "Error" means the check-in failed. An empty result leaves
-                                // nothing to bind. Any other value is bound under the tool's
-                                // BindingName.
+                                // "Error" means the check-in failed. After any other result the
+                                // document is stored, so the tool is not released any more, even
+                                // if binding or saving fails.
                                 var checkInResults = await this.CheckInEvaluationPdf(attachment, mergeInputValues.Parameters);
-                                if (!checkInResults.Equals("Error"))
+                                checkInFailed = checkInResults.Equals("Error");
+                                releaseTool = checkInFailed;
+                                if (!checkInFailed)
                                 {
-                                    if (!string.IsNullOrEmpty(checkInResults))
-                                    {
-                                        var bindingParameters = new List<ActionParameter>();
-                                        var inputValue = new List<ActionParameter> { new ActionParameter { FieldName = toolProperty.BindingName, FieldValue = checkInResults } };
-                                        // With ClearPageVariables only the new value is bound.
-                                        // Otherwise it is added to the merge input parameters.
-                                        if (toolProperty.ClearPageVariables)
-                                        {
-                                            bindingParameters = inputValue;
-                                        }
-                                        else
-                                        {
-                                            bindingParameters = mergeInputValues?.Parameters?.AddParameterRange(inputValue);
-                                        }
-                                        this.BindValues(bindingParameters);
-                                    }
-                                }
-                                else
-                                {
-                                    assert = true;
+                                    this.BindCheckInResult(toolProperty, checkInResults, mergeInputValues);
                                 }
                             }
                             // The last argument is true only when the run checks the file in and
                             // the tool does not show the PDF automatically.
                             CustomPageViewModel.SaveFileAsAndOpen(new Attachment(cloudResponse.FileName, Convert.FromBase64String(cloudResponse.FileData)), cloudResponse.FileName, toolProperty.Preview == false && toolProperty.ShowPdfAutomatically == false);
-                            // A preview run or a failed check-in re-enables the tool.
-                            if (toolProperty.Preview || assert)
+                            // A preview releases the tool before the button command, so that the
+                            // command has the last word on the accessibility.
+                            if (toolProperty.Preview)
                             {
                                 this.SetToolAccessbility(toolProperty.ToolName, true);
-                            }
-                            // Runs after saving, whether or not the check-in succeeded.
-                            await this.ButtonCommand(toolProperty.ToolName, toolProperty.ActionPage);
+                                releaseTool = false;
+                            }
+                            // The command belongs to a finished run, so a failed check-in skips it.
+                            if (!checkInFailed)
+                            {
+                                await this.ButtonCommand(toolProperty.ToolName, toolProperty.ActionPage);
+                            }
                         }
                     }
                     else
@@ -192,6 +182,49 @@
             // Runs after both the normal and the exception path, so the loading state is always
             // cleared once generation starts.
             this.IsLoading = false;
+            // No document was checked in, so the user can run the tool again.
+            if (releaseTool)
+            {
+                this.SetToolAccessbility(toolProperty.ToolName, true);
+            }
+        }
+        /// <summary>
+        /// Creates the attachment that is checked in for a merged pdf document
+        /// </summary>
+        private static FileAttachment CreatePdfAttachment(WelralinPdfButtonTool toolProperty, string fileName, string fileData, string libraryClass, string libraryFormat, ActionRequest mergeInputValues)
+        {
+            var keyRef = CustomPageViewModel.GetKeyRef(mergeInputValues.Parameters, new List<ActionParameter>(), toolProperty.FileObj);
+            // Fills both LuName and GroupId.
+            var luName = !string.IsNullOrWhiteSpace(toolProperty.LuName) ? toolProperty.LuName : string.Empty;
+            // A non-empty class or format set on the tool overrides the one from the response,
+            // which falls back to empty.
+            return new FileAttachment
+            {
+                FileName = fileName,
+                FileTitle = toolProperty.CustomDocTitle,
+                FileData = Convert.FromBase64String(fileData),
+                FileClass = string.IsNullOrEmpty(toolProperty.PdfAttachmentClass) ? libraryClass ?? string.Empty : toolProperty.PdfAttachmentClass,
+                FileFormat = string.IsNullOrEmpty(toolProperty.PdfAttachmentFormat) ? libraryFormat ?? string.Empty : toolProperty.PdfAttachmentFormat,
+                LuName = luName,
+                KeyRef = keyRef,
+                GroupId = luName
+            };
+        }
+        /// <summary>
+        /// Binds the value returned by a successful check-in under the tool's BindingName
+        /// </summary>
+        private void BindCheckInResult(WelralinPdfButtonTool toolProperty, string checkInResult, ActionRequest mergeInputValues)
+        {
+            // An empty result leaves nothing to bind.
+            if (string.IsNullOrEmpty(checkInResult))
+            {
+                return;
+            }
+            var inputValue = new List<ActionParameter> { new ActionParameter { FieldName = toolProperty.BindingName, FieldValue = checkInResult } };
+            // With ClearPageVariables only the new value is bound. Otherwise it is added to the
+            // merge input parameters.
+            var bindingParameters = toolProperty.ClearPageVariables ? inputValue : mergeInputValues.Parameters.AddParameterRange(inputValue);
+            this.BindValues(bindingParameters);
         }
         /// <summary>
         /// GetActionRequest method
